The camera code keeps its own copy of the six camera values and updates that copy before it tries to send. When a send throws a COMException, the error is swallowed. SetCPos then compares each new init against a copy the simulator never received. The next SetCPos with the same values sends nothing, so the camera stays stuck until a value happens to change. This matters because SetCPos runs on every data update.

After any camera send fails, including one from the single-axis setters, the next SetCPos should resend the stored values even if init matches them. Otherwise behaviour stays as it is.

Every camera path in this file updates the stored values first and sends second. The single-axis setters add their step to recordflightinfoStructureCamera and then call CameraSetRelative6DOF with all six values. SetCPos copies each field from init, sets cameraChanged if a field differed, and sends only when cameraChanged is true. Each path ends in a catch (COMException) whose only content is the comment "Ignore COM exceptions". After a failure, then, the stored state is ahead of the simulator, and nothing records that the two have drifted apart.

For the single-axis setters this is mostly harmless, because every later call resends all six values. For SetCPos it is a real defect. Its only reason to send is a difference between init and the stored copy, and the copy already holds the values that failed to arrive. Take a stored HDGC of 90 and an init with HDGC 95. The first SetCPos writes 95, sets cameraChanged, and the send throws. The next SetCPos with the same init finds all six fields equal, leaves cameraChanged false and sends nothing. That repeats on every call until some value changes. The same happens after a failed single-axis step. SetCPosEX(0.25) on an EyeX of 0.5 stores 0.75, and if that send throws, SetCPos with an init EyeX of 0.75 sees no difference and never moves the camera.

SetCPos is fed once per data update, so one transient COM failure can freeze the camera for as long as the recorded values hold still. That is exactly the case a replay hits during a steady stretch.

There are two ways to fix this. One rolls the stored state back on failure; the other remembers that a resend is owed. Rollback in the setters would mean subtracting the float step from a stored value. That does not reliably restore the exact previous value, and the EyeX comment says plainly that a failed step is kept and later calls build on it. Rollback in SetCPos would mean saving six values before the overwrite and restoring them in the catch, which is more code for the same result. A single bool in the class is simpler. It is set in every COM catch on the camera paths and cleared after any send that completes. SetCPos then sends when cameraChanged is true or a resend is pending. Stored state, compare semantics and the setters' accumulation all stay exactly as they are.

Clearing the flag after a successful single-axis send is correct, because those setters always send the full six-value set. Once one of them goes through, the simulator holds what is stored. In SetCPos the clear goes right after CameraSetRelative6DOF inside the if, so it only runs when that send returned. The setting happens in the catch blocks, which sit outside the obC lock. A bool write is atomic, and the worst interleaving is one extra resend, which is harmless. The flag starts false, so a first SetCPos whose init matches the stored values still sends nothing, as it does today. When IsConnectedToSimEngine is false, none of these paths touches the flag. If a send failed just before a disconnect, the first SetCPos after reconnecting resends, which is desirable.

With the flag in place, the HDGC example runs differently. The first call stores 95, the send throws, and the flag becomes true. The second call with the same init still has cameraChanged false, but the pending flag makes it send 95 and clear the flag. A third identical call sends nothing. In the EyeX example, the failed SetCPosEX leaves EyeX at 0.75 and the flag set. The following SetCPos with EyeX 0.75 sends all six values once and clears the flag.

Several comments become false and need rewording. The file header says SetCPos sends only when a value differs. The SetCPos summary says the camera is sent to only if one of the six differed. The velocity comment says an init that differs only in velocities never causes a send. All three now need the pending-resend exception. The catch comments should say that the exception is still swallowed but now marks a resend. The new field gets a short comment saying who sets it and who clears it. The send comment in SetCPos should explain the widened condition.

No signatures change. SetCPos(recordFlightInfo) and WriteCustomValues keep their current call shape. The reverse-thrust events and WriteCustomValues are untouched, since they have no cached state to fall out of step with.

A test should use a SimConnect stand-in whose CameraSetRelative6DOF throws a COMException once and then succeeds. It should call SetCPos with one init three times and expect sends on the first two calls and none on the third. A second case should make a SetCPosEX send fail, then call SetCPos with an init that equals the new stored values and expect one send. A third case should check that a successful single-axis call after a failure clears the flag, so that a matching SetCPos afterwards sends nothing.

@@ -3,8 +3,9 @@
  * custom values to a sim object, and camera moves. Every reverse and throttle event goes through
  * TransmitEvent. The camera state lives in recordflightinfoStructureCamera, which both kinds of
  * camera setter share. Each single-axis setter adds a step to one field and then resends all six
- * position and angle values. SetCPos replaces those values and sends them only when one of them
- * differs. The camera sends run under lock obC, and COM exceptions from them are swallowed.
+ * position and angle values. SetCPos replaces those values and sends them when one of them
+ * differs or when an earlier camera send failed. The camera sends run under lock obC, and COM
+ * exceptions from them are swallowed after marking that a resend is needed.
  */
 using Microsoft.FlightSimulator.SimConnect;
 using System;
@@ -189,12 +190,15 @@
                             (float)recordflightinfoStructureCamera.EyeY, (float)recordflightinfoStructureCamera.EyeZ,
                             PassThrough((float)recordflightinfoStructureCamera.PitchC), PassThrough((float)recordflightinfoStructureCamera.BankC),
                             PassThrough((float)recordflightinfoStructureCamera.HDGC));
-                    }
-                }
-            }
-            catch (COMException)
-            {
-                // Ignore COM exceptions
+                        // All six values reached the camera, so nothing is left to resend.
+                        cameraResendPending = false;
+                    }
+                }
+            }
+            catch (COMException)
+            {
+                // Ignore COM exceptions, but make the next SetCPos resend the stored values.
+                cameraResendPending = true;
             }
 
         }
@@ -218,12 +222,14 @@
                         (float)recordflightinfoStructureCamera.EyeY, (float)recordflightinfoStructureCamera.EyeZ,
                         PassThrough((float)recordflightinfoStructureCamera.PitchC), PassThrough((float)recordflightinfoStructureCamera.BankC),
                         PassThrough((float)recordflightinfoStructureCamera.HDGC));
-                    }
-                }
-            }
-            catch (COMException)
-            {
-                // Ignore COM exceptions
+                        cameraResendPending = false;
+                    }
+                }
+            }
+            catch (COMException)
+            {
+                // Ignore COM exceptions, but make the next SetCPos resend the stored values.
+                cameraResendPending = true;
             }
 
         }
@@ -246,12 +252,14 @@
                        PassThrough((float)recordflightinfoStructureCamera.PitchC),
                         PassThrough((float)recordflightinfoStructureCamera.BankC),
                       PassThrough((float)recordflightinfoStructureCamera.HDGC));
-                    }
-                }
-            }
-            catch (COMException)
-            {
-                // Ignore COM exceptions
+                        cameraResendPending = false;
+                    }
+                }
+            }
+            catch (COMException)
+            {
+                // Ignore COM exceptions, but make the next SetCPos resend the stored values.
+                cameraResendPending = true;
             }
 
         }
@@ -276,12 +284,14 @@
                        (float)recordflightinfoStructureCamera.EyeY, (float)recordflightinfoStructureCamera.EyeZ,
                        PassThrough((float)recordflightinfoStructureCamera.PitchC), PassThrough((float)recordflightinfoStructureCamera.BankC),
                        PassThrough((float)recordflightinfoStructureCamera.HDGC));
-                    }
-                }
-            }
-            catch (COMException)
-            {
-                // Ignore COM exceptions
+                        cameraResendPending = false;
+                    }
+                }
+            }
+            catch (COMException)
+            {
+                // Ignore COM exceptions, but make the next SetCPos resend the stored values.
+                cameraResendPending = true;
             }
 
         }
@@ -304,12 +314,14 @@
                        (float)recordflightinfoStructureCamera.EyeY, (float)recordflightinfoStructureCamera.EyeZ,
                        PassThrough((float)recordflightinfoStructureCamera.PitchC), PassThrough((float)recordflightinfoStructureCamera.BankC),
                        PassThrough((float)recordflightinfoStructureCamera.HDGC));
-                    }
-                }
-            }
-            catch (COMException)
-            {
-                // Ignore COM exceptions
+                        cameraResendPending = false;
+                    }
+                }
+            }
+            catch (COMException)
+            {
+                // Ignore COM exceptions, but make the next SetCPos resend the stored values.
+                cameraResendPending = true;
             }
         }
         /// <summary>
@@ -330,19 +342,27 @@
                      (float)recordflightinfoStructureCamera.EyeY, (float)recordflightinfoStructureCamera.EyeZ,
                      PassThrough((float)recordflightinfoStructureCamera.PitchC), PassThrough((float)recordflightinfoStructureCamera.BankC),
                      PassThrough((float)recordflightinfoStructureCamera.HDGC));
-                    }
-
-                }
-            }
-            catch (COMException)
-            {
-                // Ignore COM exceptions
-            }
-        }
+                        cameraResendPending = false;
+                    }
+
+                }
+            }
+            catch (COMException)
+            {
+                // Ignore COM exceptions, but make the next SetCPos resend the stored values.
+                cameraResendPending = true;
+            }
+        }
+
+        // Set when a camera send throws, because the stored values are then ahead of the camera.
+        // SetCPos resends while it is set, and any camera send that completes clears it.
+        private bool cameraResendPending = false;
+
         /// <summary>
         /// Replaces the six stored position and angle values and the three velocities with those
-        /// from init. The camera is sent to only if one of the six differed. For example, if only
-        /// HDGC changes from 90 to 95, the camera is sent; if init matches exactly, nothing is
+        /// from init. The camera is sent to if one of the six differed, or if the last camera send
+        /// from this class threw a COMException. For example, if only HDGC changes from 90 to 95,
+        /// the camera is sent; if init matches exactly and the last send went through, nothing is
         /// sent.
         /// </summary>
         public void SetCPos(RecordFlightInfoStruct init)
@@ -416,7 +436,8 @@
                     }
 
                     // The velocities are copied every time but never compared. An init that
-                    // differs only in these updates the stored values without any send.
+                    // differs only in these updates the stored values without any send, unless
+                    // an earlier camera send failed.
                     recordflightinfoStructureCamera.PitchVel = init.PitchVel;
                     recordflightinfoStructureCamera.BankVel = init.BankVel;
                     recordflightinfoStructureCamera.HDGVel = init.HDGVel;
@@ -426,13 +447,15 @@
                         
 
                         // Here the angles are sent as plain casts, while the single-axis setters
-                        // pass them through PassThrough.
-                        if (cameraChanged)
+                        // pass them through PassThrough. A failed earlier send forces a resend even
+                        // when init matches the stored values, because the camera never got them.
+                        if (cameraChanged || cameraResendPending)
                         {
                             simConnect.CameraSetRelative6DOF((float)recordflightinfoStructureCamera.EyeX,
            (float)recordflightinfoStructureCamera.EyeY, (float)recordflightinfoStructureCamera.EyeZ,
            (float)recordflightinfoStructureCamera.PitchC, (float)recordflightinfoStructureCamera.BankC,
            (float)recordflightinfoStructureCamera.HDGC);
+                            cameraResendPending = false;
                         }
 
                     }
@@ -440,7 +463,8 @@
             }
             catch (COMException)
             {
-                // Ignore COM exceptions
+                // Ignore COM exceptions, but make the next SetCPos resend the stored values.
+                cameraResendPending = true;
             }
         }
         /// <summary>
